The value picker handles being left without a choice badly. Pressing Escape does nothing, so a keyboard user has no ordinary way to back out. If the same dialog is shown again and then dismissed, SelectedRow still holds the row picked the time before. Escape should cancel the dialog, and a dialog closed without a pick should report no row. Picking a row must work as it does now.

The picker is written around one outcome. searchableDataPresenter_OnRowSelected stores the row in SelectedRow and sets DialogResult to OK, which ends the modal loop. Nothing matches it for the user who decides against choosing. A Windows Forms form reacts to Escape by itself only when a CancelButton is assigned, and this dialog probably has none, since its content is the presenter; that and the base form's key handling are worth a quick check. SelectedRow has a similar gap: its comment promises null until the handler runs, but once the handler has run nothing takes the row away again.

Take a dialog shown twice. In the first showing the user picks row A, so the result is OK and SelectedRow is A. In the second the user closes the window from its title bar: ShowDialog returns Cancel, yet SelectedRow is still A, a choice nobody made this time. With the new code the second showing ends with Cancel and SelectedRow null. For the key, Escape in a modal showing leaves the dialog open today; afterwards it ends the dialog with Cancel.

For the key I override ProcessDialogKey instead of adding a Cancel button, which would need room beside the presenter and alter the window's look for a keyboard problem. I also prefer it to KeyPreview with a KeyDown handler, because that sees Escape before the focused control does. ProcessDialogKey is reached only when the focused control does not claim the key, so a grid cell being edited can still use Escape to abandon the edit. The test is for plain Escape and for Modal, since setting DialogResult closes only a modal form; every other key goes on to the base method.

For the stale row I clear it in OnFormClosed when DialogResult is not OK. Clearing it inside the Escape branch would miss the close box and Alt+F4, while the closed event covers every way out. It also covers a closing that some handler vetoes after a pick: the row is stored, the form stays open, and a later dismissal still drops it. I clear before calling the base method, so FormClosed subscribers already see the final value. After a pick the result is OK, so the row survives for the code that reads it once ShowDialog returns.

The existing caller creates a fresh dialog each time and reads the row only after checking for OK and a non-null row, so it gets what it gets today, plus a working Escape. The comments on the class and on SelectedRow have to describe the cancel path too. A test should pin three things: a pick returns OK with that row, Escape returns Cancel with null, and a pick followed by a dismissed second showing leaves null.

@@ -16,6 +16,7 @@
 {
     /// <summary>
     /// Modal picker that shows a table and closes with OK as soon as one row is selected.
+    /// Escape or the close box dismisses it with Cancel and leaves no selected row.
     /// </summary>
     public class LovSelectorDialog : WelralinForm
     {
@@ -41,7 +42,8 @@
         }
 
         /// <summary>
-        /// Null until the row-selected handler runs.
+        /// Null until the row-selected handler runs, and null again once the dialog has been
+        /// closed with any result other than OK.
         /// </summary>
         public DataGridViewRow SelectedRow { get; set; }
 
@@ -49,6 +51,30 @@
         {
             SelectedRow = row;
             this.DialogResult = System.Windows.Forms.DialogResult.OK;
+        }
+
+        /// <summary>
+        /// Cancels the modal dialog on Escape. The key arrives here only if the focused control
+        /// has no use for it, so a cell being edited can still abandon its edit.
+        /// </summary>
+        protected override bool ProcessDialogKey(Keys keyData)
+        {
+            if (keyData == Keys.Escape && this.Modal)
+            {
+                this.DialogResult = System.Windows.Forms.DialogResult.Cancel;
+                return true;
+            }
+            return base.ProcessDialogKey(keyData);
+        }
+
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            // A row picked in an earlier showing must not pass for the choice of this one.
+            if (this.DialogResult != System.Windows.Forms.DialogResult.OK)
+            {
+                SelectedRow = null;
+            }
+            base.OnFormClosed(e);
         }
 
 
